The collection properties on FragmentDescription each carry a hand-written backing field and an accessor pair that does nothing but pass the value through. That repeats six times, the empty-by-default rule is spread across six initialisers, and the only comment stating it sits on the Info field. Please remove the repetition so the collections read as plain properties, with their starting state and the reason for it found in one place. Property names, types and public setters must stay as they are, and a new description must still begin with empty collections, never null.

Assemblies, ResourceFiles, ContainedComponents, Dependencies, ExtensionPoints and Extensions all have the same shape: a field initialised to an empty List, a setter that assigns the field and a getter that returns it. None of them validates, copies or notifies, so the field and the accessor bodies say nothing that the property declaration does not already say. A reader still has to check all six to be sure of that, and a slip such as returning the wrong field would be easy to miss in so much identical text.

The one thing these fields do contribute is the starting value. That matters, because a package that leaves out a section must still give an empty list to iterate. Yet the rule is written down only in the comment above the Info field, far from most of the collections it covers, and it is carried out in six separate initialisers. Whoever adds a seventh collection can easily overlook it. The ResourceFiles field also shows how the copies drift: it alone omits the private keyword, and its useful remark about reusing the Assembly description sits on the field, where the property's own documentation does not include it.

I turn the six into auto-implemented properties and give them their empty lists in the constructor. The constructor already establishes part of the initial state by assigning DependentFragments, so it is the natural home for the rest, and the sentence explaining why collections start empty moves into its summary. Property initialisers would keep each default beside its declaration, but they need a newer language version than auto-properties do and would leave the rule scattered. I prefer the constructor on both counts. Auto-properties still need a C# 3 compiler, so the project's language setting is worth a quick check.

Order inside the constructor matters. Today field initialisers run before the constructor body, so by the time DependencyTree receives this, every collection already exists. If I assigned the lists after that call, the tree's constructor would be handed a description whose collections are still null. It may never look at them, but I don't want to depend on that, so all six assignments come first and DependentFragments stays last.

Two inputs show that behaviour holds. For a freshly constructed description, Assemblies.Count is 0 under the present code because the field initialiser made an empty list; afterwards it is 0 because the constructor did. If a caller assigns a list holding one Extension to Extensions, the getter returns that same list instance with Count 1 in both cases. Assigning null is accepted and read back as null today, and that stays so too; rejecting it would be a different change.

The public surface keeps its names, IList types and both accessors, so code that reads, replaces or adds to these collections compiles and behaves as before. The ContainingFragment properties on Extension and Info only refer to the FragmentDescription type, which is untouched. The one visible difference is to reflection over private members, since fields such as _assemblies no longer exist under those names. The XML mapper probably works through the public properties, but that should be confirmed before merging.

Info keeps its own field and initialiser. It is a single object rather than a list to iterate, and the request concerns the collections. Its comment does have to change, though: it currently speaks for every collection, and leaving that there would state the rule in two places. I narrow it to what is true of Info itself, and I bring the ResourceFiles remark onto the property so that nothing documented is lost.

A test should pin the starting state rather than the mechanics. It would construct a FragmentDescription and assert that each of the six collections is non-null and has Count 0, then that two descriptions do not share a list, by adding to one and checking that the other is still empty. A round trip through each setter, using a distinct list per property, would guard Assemblies and ResourceFiles in particular, as they share a type and could be confused without a compile error.

@@ -29,8 +29,7 @@
     }
 
     /// <summary>
-    /// Every collection and the Info start empty rather than null, so a package omitting a section
-    /// still iterates cleanly.
+    /// Starts empty rather than null, so a package omitting the section still has an Info to read.
     /// </summary>
     private Info _info = new Info();
 
@@ -43,50 +42,27 @@
       get { return _info; }
     }
 
-    private IList<Assembly> _assemblies = new List<Assembly>();
     /// <summary>
     /// Gets Assemblies.
     /// </summary>
-    public IList<Assembly> Assemblies
-    {
-      set { _assemblies = value; }
-      get { return _assemblies; }
-    }
+    public IList<Assembly> Assemblies { get; set; }
 
     /// <summary>
+    /// Gets ResourceFiles.
     /// Resource files reuse the Assembly description, so each has a name and resource base name.
     /// </summary>
-    IList<Assembly> _resourceFiles = new List<Assembly>();
-    /// <summary>
-    /// Gets ResourceFiles.
-    /// </summary>
-    public IList<Assembly> ResourceFiles
-    {
-      set { _resourceFiles = value; }
-      get { return _resourceFiles; }
-    }
+    public IList<Assembly> ResourceFiles { get; set; }
     
-
-    private IList<Component> _containedComponents = new List<Component>();
 
     /// <summary>
     /// Gets or sets ContainedComponents.
     /// </summary>
-    public IList<Component> ContainedComponents
-    {
-      set { _containedComponents = value; }
-      get { return _containedComponents; }
-    }
+    public IList<Component> ContainedComponents { get; set; }
 
-    private IList<IDependencyInfo> _dependencies = new List<IDependencyInfo>();
     /// <summary>
     /// Gets or sets Dependencies.
     /// </summary>
-    public IList<IDependencyInfo> Dependencies
-    {
-      set { _dependencies = value; }
-      get { return _dependencies; }
-    }
+    public IList<IDependencyInfo> Dependencies { get; set; }
 
     /// <summary>
     /// Filled in by dependency resolution, not by the XML.
@@ -104,25 +80,15 @@
       get { return _dependentFragments; }
     }
 
-    private IList<ExtensionPoint> _extensionPoints = new List<ExtensionPoint>();
     /// <summary>
     /// Gets or sets ExtensionPoints.
     /// </summary>
-    public IList<ExtensionPoint> ExtensionPoints
-    {
-      set { _extensionPoints = value; }
-      get { return _extensionPoints; }
-    }
+    public IList<ExtensionPoint> ExtensionPoints { get; set; }
 
-    private IList<Extension> _extensions = new List<Extension>();
     /// <summary>
     /// Gets or sets Extensions.
     /// </summary>
-    public IList<Extension> Extensions
-    {
-      set { _extensions = value; }
-      get { return _extensions; }
-    }
+    public IList<Extension> Extensions { get; set; }
 
     /// <summary>
     /// Set by the loader during loading, not read from XML.
@@ -139,10 +105,19 @@
     }
 
     /// <summary>
+    /// Every collection starts empty rather than null, so a package omitting a section
+    /// still iterates cleanly.
     /// Each description starts as the root of its own dependency tree.
     /// </summary>
     public FragmentDescription()
     {
+      Assemblies = new List<Assembly>();
+      ResourceFiles = new List<Assembly>();
+      ContainedComponents = new List<Component>();
+      Dependencies = new List<IDependencyInfo>();
+      ExtensionPoints = new List<ExtensionPoint>();
+      Extensions = new List<Extension>();
+
       DependentFragments = new DependencyTree(this);
     }
   }
